The world tests only look at each behaviour from one side. Nearby avatars are checked only from Ann's view, and the object list only for Ann. The sit duplicate guard is only shown refusing, never letting a later sit through. Stand is only tried while standing. Logout is not followed by a return login. The watchdog test never checks which session still works after the drop. These are the region behaviours the client depends on, and each one can regress on its other side unnoticed. The tests should cover both sides of each.

Each test here drives real logged-in sessions through `Probe.LoginAsync` and reads the effects either from the session's own queries or from the `Status` queue. Each one proves one direction of a behaviour. `GetNearbyAvatars_ListsOtherClientsInTheRegionOnly` asserts that Ann sees exactly `(Probe.Bob, "Bob Tester")`. If the client listed only avatars that logged in before the observer, or got self-exclusion right by accident for Ann's key, the test would still pass. Checking from Bob's side closes that gap. Bob's list should be exactly Ann, and that holds only if the region's avatar tracking works for whoever happens to be looking.

The object test has the same one-sided shape. It pins names and distances for Ann: "Harbor Bench" at 3 m, then "Harbor Door" at 20 m. The test name promises "the region's objects nearest first", and the only evidence is one observer's fixed layout. I am adding a case where Bob asks for the list. Bob stands somewhere else, so his distances probably differ and I will not hard-code them. What I can pin is that he sees the same two named objects and that his distances never decrease down the list. That checks the ordering rule itself and not just one snapshot of it.

The sit test shows the duplicate guard refusing an immediate second sit with "Duplicate sit request ignored". It then waits 2600 ms and uses the lapsed guard only to reach the off-region check. Nothing asserts that a real second sit on the same bench goes through once the guard has lapsed. A guard that never expires would still pass today, because the off-region sit fails anyway. The new case sits, waits the same 2600 ms, sits again on the bench and expects both to succeed. It then waits until the R96 status line for Harbor Bench has appeared twice. That line is "[sit] R96: AgentSit sent immediately after AvatarSitResponse for Harbor Bench.", and the existing test already shows it is emitted after a successful sit. Counting it shows the second sit really went out on the wire and was not just reported as successful.

Stand is only called on a fresh login, where the avatar is presumably already standing. The more important path is standing up after a sit. So I add a case that sits on the bench, waits for the R96 line, calls `StandAvatarAsync`, and expects success plus "[stand] Stand request sent." in `Status`. Waiting for the sit line before standing keeps the order deterministic. The stand then always follows a completed sit and never races the sit response.

`Logout_EndsTheSession` checks that Ann's own session refuses chat with "Not logged in." and that Bob's friend entry for Ann reads offline. I extend it in three ways. First, Bob's session must still report `HasLoginSession`, because a logout must not take the other client down with it. Second, Bob's nearby list should drop Ann. That update probably arrives asynchronously, so I poll it with `Probe.WaitForAsync` and do not assert it at once. Third, Ann logs in again. The new session should have `HasLoginSession`, and Bob's friend entry should flip back to online, again polled. The return trip is the half that is missing today. A friend list that latches offline would pass the current test.

The watchdog test proves the dropped session reports "[session] Disconnected: " exactly once and that the second session never reports it. It never checks state. After the drop the first session should no longer claim `HasLoginSession`, and the second should. The second should also still be usable, so it sends a local chat line. That is the same call the logout test expects to throw on a dead session, so not throwing here is a meaningful check.

The prefix "[session] Disconnected: " appears three times in that one test, and I am not adding new uses of it. Still, a typo in any copy would quietly make a `DoesNotContain` vacuous. I pull it into a private constant next to `Bench`. It carries the same text, so every check matches exactly what it matched before, and the `Assert.Single` and `DoesNotContain` assertions keep their meaning.

I considered folding the new sit and stand checks into the existing tests to save logins. The existing sit test already has a fixed shape: duplicate refusal, then lapse, then off-region failure. Adding a second successful sit there would interleave with the off-region step and muddle which check failed. Separate facts keep each failure message pointed at one behaviour, in the same way the file already separates `StandAvatar_SendsTheStandRequest` from sitting.

Some examples. Today, with Ann and Bob in Test Harbor, only Ann's query is checked, and it yields [(Bob, "Bob Tester")]. With the new case, Bob's query must yield [(Ann, "Ann Tester")]. The "Tester" surname is probably the same convention the grid fixture uses for every login, and that still needs checking against the fixture. For sits, today's sequence of sit, immediate sit, wait 2600 ms, then off-region sit yields true, false, false. The new sequence of sit, wait 2600 ms, sit on the bench should yield true, true, with the R96 line counted twice in `Status`.

For the distance ordering I compare each element with the next, using `Zip` over the list and the list skipped by one, and require that the first is no greater than the second. Equal distances are allowed, so two objects at the same range do not break the check. With Ann's values of 3 and 20 this would pass, and Bob's values are whatever his position gives, as long as they are ordered.

The timing choices follow the file. 2600 ms is the delay the existing test already treats as enough for the duplicate guard to lapse, so I reuse it rather than invent a new bound. The new conditions that depend on Bob's view after Ann logs out or back in use `WaitForAsync` with its default timeout. Only the watchdog keeps its explicit 15.

No production code changes. All calls used are ones this file already makes: `GetNearbyAvatars`, `GetNearbyActionObjects`, `SitOnWorldObjectAsync`, `StandAvatarAsync`, `SendLocalChatAsync`, `GetFriends`, `HasLoginSession`, `Status` and `Probe.WaitForAsync`. The existing assertions all stay and none is loosened. The comment about Bob seeing Ann offline remains true and now gains a following step.

@@ -16,6 +16,11 @@
     /// </summary>
     private const string Bench = "0b0b0b0b-0000-4000-8000-000000000011";
 
+    /// <summary>
+    /// Status prefix the session watchdog writes when a session is dropped.
+    /// </summary>
+    private const string Disconnected = "[session] Disconnected: ";
+
     [Fact]
     public async Task GetNearbyAvatars_ListsOtherClientsInTheRegionOnly()
     {
@@ -25,6 +30,16 @@
 
         // Ann's own avatar is left out, and Dan, expected in another region, is not listed.
         Assert.Equal(new[] { (Probe.Bob, "Bob Tester") }, ann.Session.GetNearbyAvatars().Select(a => (a.Id, a.Name)));
+    }
+
+    [Fact]
+    public async Task GetNearbyAvatars_WorksFromEitherSideOfTheRegion()
+    {
+        await Probe.LoginAsync("Ann");
+        var bob = await Probe.LoginAsync("Bob");
+
+        // Bob logged in second, yet sees Ann, and his own avatar is left out just as Ann's is.
+        Assert.Equal(new[] { (Probe.Ann, "Ann Tester") }, bob.Session.GetNearbyAvatars().Select(a => (a.Id, a.Name)));
     }
 
     [Fact]
@@ -38,6 +53,19 @@
         // Distances are compared to three decimal places: 3 m to the bench, then 20 m to the door.
         Assert.Equal(3, objects[0].DistanceMeters, 3);
         Assert.Equal(20, objects[1].DistanceMeters, 3);
+    }
+
+    [Fact]
+    public async Task GetNearbyActionObjects_OrdersByDistanceForEveryObserver()
+    {
+        await Probe.LoginAsync("Ann");
+        var bob = await Probe.LoginAsync("Bob");
+
+        var objects = bob.Session.GetNearbyActionObjects();
+
+        // Bob stands elsewhere in Test Harbor, so only the set and the ordering are fixed.
+        Assert.Equal(new[] { "Harbor Bench", "Harbor Door" }, objects.Select(o => o.Name).OrderBy(n => n));
+        Assert.All(objects.Zip(objects.Skip(1)), pair => Assert.True(pair.First.DistanceMeters <= pair.Second.DistanceMeters));
     }
 
     [Fact]
@@ -66,9 +94,42 @@
     }
 
     [Fact]
+    public async Task SitOnWorldObject_AcceptsTheSameObjectAgainOnceTheDuplicateGuardLapses()
+    {
+        var ann = await Probe.LoginAsync("Ann");
+        var bench = ann.Session.GetNearbyActionObjects().Single(o => o.Id == Bench);
+
+        var sit = await ann.Session.SitOnWorldObjectAsync(bench);
+        await Task.Delay(2600);
+        var again = await ann.Session.SitOnWorldObjectAsync(bench);
+
+        Assert.True(sit.Success, sit.Message);
+        Assert.True(again.Success, again.Message);
+        // Both sits reach the region, so each one gets its own AgentSit report.
+        await Probe.WaitForAsync(() => ann.Status.Count(s => s == "[sit] R96: AgentSit sent immediately after AvatarSitResponse for Harbor Bench.") == 2);
+    }
+
+    [Fact]
     public async Task StandAvatar_SendsTheStandRequest()
     {
         var ann = await Probe.LoginAsync("Ann");
+
+        var stand = await ann.Session.StandAvatarAsync();
+
+        Assert.True(stand.Success, stand.Message);
+        Assert.Contains("[stand] Stand request sent.", ann.Status);
+    }
+
+    [Fact]
+    public async Task StandAvatar_StandsUpAfterSitting()
+    {
+        var ann = await Probe.LoginAsync("Ann");
+        var bench = ann.Session.GetNearbyActionObjects().Single(o => o.Id == Bench);
+
+        var sit = await ann.Session.SitOnWorldObjectAsync(bench);
+        Assert.True(sit.Success, sit.Message);
+        // Standing only after the sit has been answered keeps the order of the two requests fixed.
+        await Probe.WaitForAsync(() => ann.Status.Contains("[sit] R96: AgentSit sent immediately after AvatarSitResponse for Harbor Bench."));
 
         var stand = await ann.Session.StandAvatarAsync();
 
@@ -103,6 +164,14 @@
         Assert.Equal("Not logged in.", refused.Message);
         // Bob's friend list shows Ann offline once she logs out.
         Assert.False(bob.Session.GetFriends().Single(f => f.Id == Probe.Ann).IsOnline);
+        // Ann's logout leaves Bob's session alone and removes her from his nearby list.
+        Assert.True(bob.Session.HasLoginSession);
+        await Probe.WaitForAsync(() => bob.Session.GetNearbyAvatars().All(a => a.Id != Probe.Ann));
+
+        // Logging in again brings Ann back online in Bob's friend list.
+        var again = await Probe.LoginAsync("Ann");
+        Assert.True(again.Session.HasLoginSession);
+        await Probe.WaitForAsync(() => bob.Session.GetFriends().Single(f => f.Id == Probe.Ann).IsOnline);
     }
 
     [Fact]
@@ -112,12 +181,16 @@
         // A second login as Ann drops the first session.
         var second = await Probe.LoginAsync("Ann");
 
-        await Probe.WaitForAsync(() => first.Status.Any(s => s.StartsWith("[session] Disconnected: ")), 15);
+        await Probe.WaitForAsync(() => first.Status.Any(s => s.StartsWith(Disconnected)), 15);
         // Six more seconds pass so that any repeated disconnect report would have arrived before
         // counting.
         await Task.Delay(6000);
 
-        Assert.Single(first.Status, s => s.StartsWith("[session] Disconnected: "));
-        Assert.DoesNotContain(second.Status, s => s.StartsWith("[session] Disconnected: "));
+        Assert.Single(first.Status, s => s.StartsWith(Disconnected));
+        Assert.DoesNotContain(second.Status, s => s.StartsWith(Disconnected));
+        // Only the dropped session loses its login; the newer one stays usable.
+        Assert.False(first.Session.HasLoginSession);
+        Assert.True(second.Session.HasLoginSession);
+        await second.Session.SendLocalChatAsync("still here");
     }
 }
